A screen that needs to know whether a customer can actually place an order online has to call the separate shop, electronic-payment and in-salon pick-up checks one by one. That means three requests, and answers that can come from different moments. I want a single question: is the shop on, and does it offer at least one way to conclude an order?

The e-commerce helpers answer one setting at a time. `LeggiEcommerceBarbiere`, `LeggiPayPalBarbiere` and `LeggiRitiroInNegozioBarbiere` each call the private `LeggiDatiEcommerceBarbiere`, which calls the remote function with retries. Each one then reads a single boolean with `Value<bool>(...) == true`, so a missing answer counts as false. Some view models already ask for the payment and pick-up flags one after another before they decide what to show. A screen that wants to know "can this customer order at all" would need all three calls. That is three round trips. If the salon changes its settings between them, the combined answer can be inconsistent.

I am adding a public `LeggiOrdiniOnlineBarbiere(int idBarbiere)`. It fetches the settings once and returns true only when "Ecommerce" is true and at least one of "PayPal" and "RitiroInNegozio" is true. The rule belongs in this helper, because the meaning of those three keys already lives here. I could instead use `LeggiDatiEcommerceBarbiere1` and the typed `BarbiereImpostazioni`, but that method is bound to `App.ID_Barbiere`. I also don't know the typed property names for certain. Reading the same JObject keys the existing helpers read keeps the new method consistent with them.

To avoid writing the `?.Value<bool>(nome) == true` pattern three more times, I am adding a small private `LeggiOpzione(JObject, string)` next to the private reader. It is only used by the new method. I am not rewriting the three existing helpers to use it: they already work, and their results must not change. The helper has the same semantics as theirs. When the whole object is null, because the call failed or the text did not parse, every option reads as false, so the new method returns false, just as each single check does today.

Some examples. Settings {"Ecommerce": true, "PayPal": false, "RitiroInNegozio": false}: today the three checks return true, false, false, and each caller has to work out that no order is possible. The new method returns false from one request. Settings {"Ecommerce": true, "PayPal": false, "RitiroInNegozio": true} gives true. Settings {"Ecommerce": false, "PayPal": true, "RitiroInNegozio": true} gives false, because the shop itself is off. A failed call, where the private reader returns null, gives false.

No caller has to change, and the existing methods keep their signatures and results. The request sent to the server is still the same "LeggiDatiEcommerceBarbiere" call with "id_barbiere", so nothing on the server side moves. Tests should pin down four things: shop off overrides both options; either option alone is enough when the shop is on; a missing key counts as false; and a null settings object gives false. Tests should also confirm that only one remote call is made per invocation.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// Whether a customer can complete an order online: the salon sells online and offers at
+        /// least one way of concluding it, electronic payment or collection in the salon. The
+        /// settings are read once, so the three answers can't come from different moments.
+        /// </summary>
+        public static async Task<bool> LeggiOrdiniOnlineBarbiere(int idBarbiere)
+        {
+            JObject dati = await LeggiDatiEcommerceBarbiere(idBarbiere);
+
+            return LeggiOpzione(dati, "Ecommerce")
+                && (LeggiOpzione(dati, "PayPal") || LeggiOpzione(dati, "RitiroInNegozio"));
+        }
+
+        /// <summary>
         /// Asks LeggiDatiEcommerceBarbiere {id_barbiere} for the salon's settings, retrying as the
         /// other calls do; null when the call fails or the answer is not a JSON object.
         /// </summary>
@@ -64,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a yes/no option from the salon's settings; false when the settings are missing
+        /// or the option is absent.
+        /// </summary>
+        private static bool LeggiOpzione(JObject dati, string nome)
+        {
+            return dati?.Value<bool>(nome) == true;
+        }
+
         #endregion
     }
 }
